Every add, insert, removal and clear on the observable collection announces Count and the indexer straight away, and every replacement announces the indexer. Code that makes a run of changes therefore sends listeners the same two property names again and again, although only the final state matters to them. Callers should be able to group several changes so that each affected property is announced once, when the group ends. Groups may nest, and a group that changes nothing stays silent. CollectionChanged keeps its present behaviour, and code that does not group its changes sees exactly the notifications it gets today.

Each operation that changes the collection ends by calling OnPropertyChanged directly. AddItem, InsertItem and RemoveItemAt always announce Count and then Item[], TryClearItems and TryRemoveItem do so only when the base reports success, and SetItem announces Item[] alone. None of them can know that more changes are about to follow, so the cost of a bulk update in property notifications grows with the number of items.

A small example shows it. Adding "a", "b" and "c" one after another gives the sequence Count, Item[], Count, Item[], Count, Item[], which is six events. A binding on Count re-reads it three times and passes through 1 and 2 on the way to 3. With the three adds inside one group, the listener should get Count, Item[] once, after the third add, and read 3 the first time.

The shape I want is a scope object: DeferPropertyChanged returns an IDisposable, and disposing it ends the group. That fits a using statement, which matters because the end of the group must be reached even when something in the middle throws. If the third add fails, the first two have still happened, and listeners have to hear about them. Separate begin and end methods would leave that to the discipline of every caller.

The obvious alternative is a bulk add method. It would cover only one kind of run, though. A caller that removes some items, replaces one and appends others would still produce the whole stream of events. A scope covers any mixture of the existing operations, including the SetItem, InsertItem and RemoveItemAt calls that the list class makes for its own index-based members, and that class does not have to change for it.

Another alternative is to put the check inside OnPropertyChanged itself. I decide against that because the method is protected and virtual and takes any property name. A derived class may raise its own properties through it, and holding those back, or having to remember an open-ended set of names, changes what the method means. I place the decision one step earlier, in two private helpers that stand for the two cases in this class: count plus indexer, and indexer only. OnPropertyChanged stays the single way out, so an override of it still sees every notification that is actually sent.

The helpers also give the repeated comment about raising PropertyChanged only after elements have been added or removed one home. It stands in five operations today, next to the same pair of calls. The rule still holds, since every operation calls the helper after the base call returns, and a deferred announcement comes later still. The order also stays Count first and then Item[], both for immediate announcements and at the end of a group.

State is small: a depth counter and two flags. While the depth is above zero, a helper only sets the flags it is responsible for. When the depth returns to zero, the flags decide what goes out. Two flags rather than one are needed because of SetItem. Replacing two items in a group must announce Item[] once and must not announce Count, just as two plain replacements today announce Item[] twice and Count never.

Nesting follows from the counter. A method that opens its own group may be called from a caller that already has one open, and the inner end must not flush early. With an outer group, one add, an inner group with one more add, and then both disposed, the inner disposal brings the depth from two to one and sends nothing. The outer one brings it to zero and sends Count, Item[].

Disposing the same scope twice is legal for an IDisposable and would otherwise lower the counter once too often, ending somebody else's group or driving the depth below zero. The scope therefore drops its reference to the collection on the first Dispose and does nothing afterwards. Interlocked.Exchange does this in one step, and the class already relies on Interlocked for its event accessors.

Handlers may react to a notification by changing the collection again or by opening a new group. For that reason the pending flags are copied to locals and cleared before anything is raised. A handler for Count that adds an item at that moment runs at depth zero, so its own announcements go out at once, and the remaining Item[] follows afterwards. Clearing the flags after raising would risk wiping out marks that a group opened and left open by a handler had set.

A group in which an item is added and then removed ends with the same count as it started, and it still announces Count. I accept that. Comparing the count at the start and the end would save one harmless event, but the comparison has to be remembered for the outermost group only, and an extra Count notification carries no wrong information. An empty group, or one whose only removal finds nothing, leaves both flags unset and is silent.

CollectionChanged is a different matter and stays outside the feature. According to the comment in AddItem, the base raises it inside its own call, so it goes out per change before this class has a say. Listeners that follow the items keep an exact record, and only the two property names are condensed. The documentation of the new method has to say this plainly, because a caller might otherwise expect silence on both events. It also has to say that Count itself is current throughout, and that only the announcement waits.

On threads, the event accessors are written for concurrent subscribers, but the depth and the flags are plain fields. Nothing in these operations takes a lock around the change and its notification, so I treat a group like any other modification: one thread at a time. Adding a lock here would mean raising events while holding it, or else a more elaborate hand-over, for a guarantee that the surrounding operations probably do not give either. A sentence in the remarks is the honest answer.

Tests should pin the exact sequence of property names. Three plain adds give three pairs, and three grouped adds give one pair, with Count reading 3 inside the handler. Two grouped replacements give one Item[] and no Count. An empty group and a failed removal give nothing. Nested groups send only at the outer end, a second Dispose has no effect on another open group, and an exception thrown inside a using block still leads to the announcement of what was already added. One more test should check that CollectionChanged arrives for each add while the group is open.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Generic collection that adds PropertyChanged for Count and the indexer after the base's
-	/// CollectionChanged notifications.
+	/// CollectionChanged notifications. A run of changes can be grouped with
+	/// <see cref="DeferPropertyChanged"/>, so that these properties are announced once at its end.
 	/// </summary>
 	public class ObservableCollection<T> : ObservableEnumerableBase<T>, ICollection<T>, INotifyPropertyChanged
 	{
@@ -88,23 +89,119 @@
 		}
 
 		#endregion INotifyPropertyChanged members
-		#region Operations
-
-		public void Add(T item)
-		{
-			AddItem(item);
-		}
-		protected override int AddItem(T item)
-		{
-			// The base raises CollectionChanged inside this call, so listeners see it before the
-			// Count and Item[] notifications.
-			int index = base.AddItem(item);
+
+		#region Property change deferral
+
+		// Number of deferrals still open. Count and Item[] are held back while it is above zero.
+		private int _deferralDepth;
+
+		// What has to be announced when the last open deferral ends.
+		private bool _countPending;
+		private bool _indexerPending;
+
+		/// <summary>
+		/// Holds back PropertyChanged for Count and the indexer until the returned object is
+		/// disposed, so that a run of changes announces each of them at most once.
+		/// </summary>
+		/// <remarks>
+		/// Only the announcement waits: Count and the items are current at any time, and
+		/// CollectionChanged is not deferred. Deferrals may be nested, in which case the
+		/// notifications go out when the last open one is disposed. Like any change to the
+		/// collection, a deferral is meant to be used by one thread at a time.
+		/// </remarks>
+		public IDisposable DeferPropertyChanged()
+		{
+			_deferralDepth++;
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+			{
+				return;
+			}
+
+			// The marks are cleared before raising, because a handler may change the collection
+			// or open a new deferral.
+			bool announceCount = _countPending;
+			bool announceIndexer = _indexerPending;
+			_countPending = false;
+			_indexerPending = false;
+
+			if (announceCount)
+			{
+				OnPropertyChanged(COUNT_STRING);
+			}
+			if (announceIndexer)
+			{
+				OnPropertyChanged(INDEXER_NAME);
+			}
+		}
+
+		private void AnnounceCountAndIndexer()
+		{
+			if (_deferralDepth > 0)
+			{
+				_countPending = true;
+				_indexerPending = true;
+				return;
+			}
 
 			// We must raise PropertyChanged after adding/removing elements, or else
 			// we risk triggering OutOfRangeExceptions when INC handlers observe adds/removals
 			// on the same class.  This also improves sanity.
 			OnPropertyChanged(COUNT_STRING);
 			OnPropertyChanged(INDEXER_NAME);
+		}
+
+		private void AnnounceIndexer()
+		{
+			if (_deferralDepth > 0)
+			{
+				_indexerPending = true;
+				return;
+			}
+			OnPropertyChanged(INDEXER_NAME);
+		}
+
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private ObservableCollection<T> _owner;
+
+			public PropertyChangedDeferral(ObservableCollection<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the deferral, so a repeated Dispose cannot end
+				// another one that is still open.
+				ObservableCollection<T> owner = Interlocked.Exchange<ObservableCollection<T>>(ref _owner, null);
+				if (owner != null)
+				{
+					owner.EndDeferral();
+				}
+			}
+		}
+
+		#endregion Property change deferral
+
+		#region Operations
+
+		public void Add(T item)
+		{
+			AddItem(item);
+		}
+		protected override int AddItem(T item)
+		{
+			// The base raises CollectionChanged inside this call, so listeners see it before the
+			// Count and Item[] notifications.
+			int index = base.AddItem(item);
+
+			AnnounceCountAndIndexer();
 
 			return index;
 		}
@@ -130,11 +227,7 @@
 		{
 			base.InsertItem(index, item);
 
-			// We must raise PropertyChanged after adding/removing elements, or else
-			// we risk triggering OutOfRangeExceptions when INC handlers observe adds/removals
-			// on the same class.  This also improves sanity.
-			OnPropertyChanged(COUNT_STRING);
-			OnPropertyChanged(INDEXER_NAME);
+			AnnounceCountAndIndexer();
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
@@ -157,11 +250,7 @@
 		protected override T RemoveItemAt(int index)
 		{
 			T value = base.RemoveItemAt(index);
-			// We must raise PropertyChanged after adding/removing elements, or else
-			// we risk triggering OutOfRangeExceptions when INC handlers observe adds/removals
-			// on the same class.  This also improves sanity.
-			OnPropertyChanged(COUNT_STRING);
-			OnPropertyChanged(INDEXER_NAME);
+			AnnounceCountAndIndexer();
 			return value;
 		}
 
@@ -171,7 +260,7 @@
 		protected override T SetItem(int index, T item)
 		{
 			T value = base.SetItem(index, item);
-			OnPropertyChanged(INDEXER_NAME);
+			AnnounceIndexer();
 			return value;
 		}
 
@@ -181,11 +270,7 @@
 			// A clear that did not succeed announces nothing.
 			if (success)
 			{
-				// We must raise PropertyChanged after adding/removing elements, or else
-				// we risk triggering OutOfRangeExceptions when INC handlers observe adds/removals
-				// on the same class.  This also improves sanity.
-				OnPropertyChanged(COUNT_STRING);
-				OnPropertyChanged(INDEXER_NAME);
+				AnnounceCountAndIndexer();
 			}
 			return success;
 		}
@@ -196,11 +281,7 @@
 			// A missing item changes nothing and raises no property notifications.
 			if (success)
 			{
-				// We must raise PropertyChanged after adding/removing elements, or else
-				// we risk triggering OutOfRangeExceptions when INC handlers observe adds/removals
-				// on the same class.  This also improves sanity.
-				OnPropertyChanged(COUNT_STRING);
-				OnPropertyChanged(INDEXER_NAME);
+				AnnounceCountAndIndexer();
 			}
 			return success;
 		}
